When a group's stored default template exists but holds a value of a different kind from the one asked for, loading the default gives null, even though the caller supplied a factory for exactly that purpose. A blank name is also kept as if it were a real default, and a null one is handed back as null by the name lookup. A default that cannot be used should behave as no default at all: loading gives the factory's value, run no more often than needed, setting a null or empty name clears the entry, and the lookup answers with an empty string.

LoadDefault has two ways of reaching the caller's factory today. With no stored name it goes to the factory directly, and with a stored name it passes CreateTemplateSettings to Load, which according to the doc comment covers a named template that is missing. The remaining case is a template that is found but whose Value is not a TParameter. There the `as` cast turns the value into null and that null is returned as the result, so the factory the caller passed has no say.

That is an awkward gap, because from the caller's side the situations are the same: there is no usable default, and the factory says what to use instead. Suppose the stored name for a group is "Wide", the template's Value is some other class, and the factory returns a new parameter object. The present lines return null. With the new lines the cast still gives null, but LoadDefault then asks templateFactory for its fallback and returns the factory's object. If the Value is a proper TParameter, both give that same loaded value.

The obvious short form would be to put `?? factory?.Invoke()` after the cast. I don't want that, because the loader may already have run the factory through CreateTemplateSettings. If the template is missing and the factory returns null, the short form would run it a second time for the same null. A factory can be costly or have side effects, so the wrapper should remember whether it has produced a value and what that value was.

So ParameterTemplateFactory gets a CreateValue method that runs valueFactory, records the result and notes that it ran. CreateTemplateSettings takes its Value from there, which keeps its behaviour: each call still builds a new settings object and still runs the factory, and an absent factory still leaves Value null. GetFallbackValue hands back the recorded value if there is one and otherwise calls CreateValue. The wrapper is created afresh in each LoadDefault call, so nothing carries over from one load to the next.

I considered dropping the stored name when its template turns out to be of the wrong kind, and decided against it. Loading should not quietly alter what the user chose, and the same name may become valid again once the template is saved anew. The fallback therefore only affects the value returned. I also don't want to throw on a mismatch: the present cast is deliberately tolerant, and a chart panel failing to open over a bad template would probably be worse than one opening with its ordinary settings.

The second half of the need is the name itself. SetDefault writes whatever it is given, so an empty name becomes an entry that means nothing. LoadDefault already treats a null or empty name as no default, so such an entry only occupies the dictionary. Having SetDefault send a null or empty name to Delete gives callers a natural way to clear a default and makes the stored state agree with how it is read. A name with actual text still goes through TryAdd and the indexer as before, and a name of only spaces still counts as text, since the check matches the IsNullOrEmpty rule used for loading.

GetDefaultName has a related flaw. If an entry holds null, TryGetValue succeeds and the method returns null, although its own comment says that an empty string, not null, stands for no default. After SetDefault(key, null), the present lines return null, while the new ones return an empty string because the entry is gone. I still tighten the condition in GetDefaultName, since entries may have been put there by other means, such as a workspace saved earlier; whether that really happens still has to be checked. An entry holding an empty string gives an empty string either way.

The provider is registered as a single instance behind IDefaultParameterTemplateProvider, so consumers reach it through that interface. That is a good reason to give the existing methods this behaviour instead of adding public ones that those consumers could not call. No signature changes. The visible difference is confined to unusable defaults, and a caller that passes no factory still gets null for a mismatched template. A caller that relies on null to detect a mismatch while also passing a factory would notice, but that seems an unlikely use of the factory.

Tests should pin down a wrong-typed template with a factory, the same without one, and a correct template where the factory's value is not used. A counting factory that returns null, combined with a missing template, should show one run if the loader asks for the settings once. For names, setting a value and then an empty or null one should leave no entry under the key, and a null placed straight in the dictionary should read back as an empty string.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stores, reads and removes default template names per key in the session's
 /// MainViewModel.DefaultTemplates dictionary. LoadDefault looks up that name and loads the named
-/// template from the group's templates subfolder in the settings group. When no name is stored, it
-/// calls the caller's factory instead.
+/// template from the group's templates subfolder in the settings group. When no name is stored, or
+/// the named template holds no value of the requested type, the caller's factory supplies the value
+/// instead.
 /// </summary>
 internal sealed class DefaultParameterTemplateProvider : BRARIVIA.Docking.Providers.IDefaultParameterTemplateProvider
 {
@@ -25,8 +26,18 @@
         this.settingsGroup = settingsGroup;
     }
 
+    /// <summary>
+    /// Stores the default template name for the key. A null or empty name clears the default
+    /// instead.
+    /// </summary>
     public void SetDefault(string key, string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            // A blank name can never be loaded, so no entry is kept for it.
+            Delete(key);
+            return;
+        }
         ChartPanels.MainViewModel mainViewModel = session.MainViewModel;
         // TryAdd fails only when the key already exists, and then the indexer overwrites it, so a
         // repeated SetDefault replaces the earlier name.
@@ -43,7 +54,8 @@
 
     public string GetDefaultName(string key)
     {
-        if (session.MainViewModel.DefaultTemplates.TryGetValue(key, out string name))
+        // An entry that holds null counts as no default, just like a missing entry.
+        if (session.MainViewModel.DefaultTemplates.TryGetValue(key, out string name) && name != null)
         {
             return name;
         }
@@ -53,7 +65,8 @@
 
     /// <summary>
     /// Loads the panel group's default template from its templates folder; with no default named,
-    /// or a stored one that is missing, the factory supplies the value.
+    /// a stored one that is missing, or one whose value is not a TParameter, the factory supplies the
+    /// value. The result is null only when there is no factory or the factory itself returns null.
     /// </summary>
     public TParameter LoadDefault<TParameter>(string groupName, string extension, System.Func<TParameter> factory = null) where TParameter : class
     {
@@ -67,19 +80,43 @@
             return factory?.Invoke();
         }
         // The `as` cast gives null, rather than throwing, when the loaded Value is not a
-        // TParameter.
-        return BRARIVIA.Docking.Extensions.ViewExtension.GetTemplatesSubGroup(settingsGroup, groupName, extension).Load(name, templateFactory.CreateTemplateSettings).Value as TParameter;
+        // TParameter; the factory's value then takes its place.
+        TParameter value = BRARIVIA.Docking.Extensions.ViewExtension.GetTemplatesSubGroup(settingsGroup, groupName, extension).Load(name, templateFactory.CreateTemplateSettings).Value as TParameter;
+        if (value != null)
+        {
+            return value;
+        }
+        return templateFactory.GetFallbackValue();
     }
 
     private sealed class ParameterTemplateFactory<T> where T : class
     {
         public System.Func<T> valueFactory;
 
+        private bool valueCreated;
+        private T createdValue;
+
+        /// <summary>
+        /// Returns the value the settings loader has already had created, or creates it now. The
+        /// flag, not a null check, decides this, because the factory may return null.
+        /// </summary>
+        internal T GetFallbackValue()
+        {
+            return valueCreated ? createdValue : CreateValue();
+        }
+
+        private T CreateValue()
+        {
+            // A null valueFactory gives null.
+            createdValue = valueFactory?.Invoke();
+            valueCreated = true;
+            return createdValue;
+        }
+
         internal BRARIVIA.Docking.Settings.ParameterTemplateSettings CreateTemplateSettings()
         {
             BRARIVIA.Docking.Settings.ParameterTemplateSettings settings = new BRARIVIA.Docking.Settings.ParameterTemplateSettings();
-            // A null valueFactory leaves Value null.
-            settings.Value = valueFactory?.Invoke();
+            settings.Value = CreateValue();
             return settings;
         }
     }
